The INPC print popup can save parameters for next time that differ from the ones it sent, if the form changes while the server is still answering. Its print lock is also switched on too late, so a reply that arrives early leaves printing blocked until the popup is reopened. The saved parameters should be exactly those printed, and the popup should be printable again after every reply or failed send.

The print handler takes `_rpt` from `LayoutRoot_Fuente.DataContext`, sets `StrWhere` on it and serializes it into the request. When the reply comes, it serializes `_rpt` a second time and writes that text to the file of last used values. `_rpt` is the live object behind the form, not a copy, so the second text reflects whatever the object holds at reply time. The busy indicator probably discourages changes in between, but I would not count on it stopping the keyboard, and the comment on `_imprimiendo` itself expects navigation keys to arrive while a request is pending.

The second weakness is the order around `ajax.Request()`. `_imprimiendo` becomes true only after that call returns, while the reply handler sets it to false. If the reply event is raised inside the call, the handler clears the flag first and the last line then sets it again, with no reply left to clear it. Whether `AjaxRequest` ever does this, for instance on an immediate failure, still has to be checked, but the handler should not depend on it. The busy indicator has its own gap: it goes on before the request is built, so an exception while serializing or sending leaves it on.

Serializing once, right after `StrWhere` is set, settles the first problem: one string feeds both the request and the file. Cloning `_rpt` would also work, but needs knowledge of all its properties, and the string is already what both sides consume. For the second, I mark the print as pending just before `Request`. That alone would make a throwing `Request` worse, since the flag would now stay set as well, so a catch releases the state and rethrows; the exception still reaches the same place. Flag and indicator always change together, so a small private method sets both.

Take a parameter that reads 2015 when printing starts and 2016 by the time the reply arrives. Under the present lines the server receives 2015 and the file stores 2016; under the new ones both get 2015. Now take a reply raised during `Request`: today the flag goes false, then true, and stays there; afterwards it goes true, then false, and the next print proceeds. For an ordinary later reply with an untouched form, the request content, the viewer opening and the saved text are the same as now.

The saved format does not change, so files already on users' machines remain readable, and the constructor that the INPC screen calls with its `Principal` is untouched. The summary on `_imprimiendo` has to mention the failed send. A test should pin down three things: the stored text equals the decoded text that was sent even when `_rpt` changes before the reply, a reply raised inside `Request` leaves the popup able to print, and a throwing `Request` clears both flag and indicator while the exception still propagates.

@@ -91,10 +91,19 @@
         }
 
         /// <summary>
-        /// True from sending the parameters until the server replies. While it is set, further
-        /// print clicks or navigation keys do nothing.
+        /// True from sending the parameters until the server replies or the send fails. While it
+        /// is set, further print clicks or navigation keys do nothing.
         /// </summary>
         private bool _imprimiendo;
+
+        /// <summary>
+        /// Changes the pending flag and the busy indicator together, so neither outlives the other.
+        /// </summary>
+        private void MarcarImprimiendo(bool imprimiendo)
+        {
+            _imprimiendo = imprimiendo;
+            busy_impresion_inpc.IsBusy = imprimiendo;
+        }
 
         void bbINPC_btnImprimir_onClick(object sender, EventArgs e)
         {
@@ -129,30 +138,40 @@
 
                 _rpt.StrWhere = sqlwhere;
 
-                busy_impresion_inpc.IsBusy = true;
+                // Serialized only once: _rpt stays bound to the form and may change before the
+                // reply, and the saved parameters must be the ones that were sent.
+                string jsonParametros = JsonManager.ConvertObjectToJSON(_rpt);
 
                 var ajax = new AjaxRequest()
                 {
                     Uri = "Contabilidad/GuardarParametrosINPC",
                     Params = new Dictionary<string, object>()
                     {
-                    {"objParametros", EncryptionHelper.Base64Encode(JsonManager.ConvertObjectToJSON(_rpt))}
+                    {"objParametros", EncryptionHelper.Base64Encode(jsonParametros)}
                     }
                 };
                 // The reply content is not inspected. Any reply clears the flag and busy state,
-                // opens the report viewer and saves the parameters, including StrWhere.
+                // opens the report viewer and saves the sent parameters, including StrWhere.
                 ajax.AjaxResponse += (s, a) =>
                 {
-                    _imprimiendo = false;
-                    busy_impresion_inpc.IsBusy = false;
+                    MarcarImprimiendo(false);
                     Tools.AbrirVisualizadorReporte(true);
 
-                    IsolatedStorage.GrabarArchivo(JsonManager.ConvertObjectToJSON(_rpt), _nombreArchivoUltimosTecleados);
+                    IsolatedStorage.GrabarArchivo(jsonParametros, _nombreArchivoUltimosTecleados);
                 };
-                ajax.Request();
-
-                // Set after Request returns; the response handler resets it.
-                _imprimiendo = true;
+
+                // Set before Request, so that a reply raised during the call is not overwritten.
+                MarcarImprimiendo(true);
+                try
+                {
+                    ajax.Request();
+                }
+                catch
+                {
+                    // No reply will come to release the popup.
+                    MarcarImprimiendo(false);
+                    throw;
+                }
             }
         }
 
